The kiosk wait screen does all its sync work in one go on the UI thread. The window freezes until everything is done, with nothing to show how far it has got. If any sync call fails, the later ones are skipped, the wait cursor stays, and the kiosk never leaves the screen.

Let the screen repaint between pieces of work and show which piece is running out of how many. A failed piece should still surface its error, but must not stop the independent remaining work or the move to the next view. Keep the order of work and the destinations.

The tick that finds the automatic download window over does everything at once. It stops the timer, calls GetCourses, goes down the sign-out or sign-in branch, clears _usingAutomaticDownloadRestData, puts the arrow cursor back and navigates ShellRegion. The ticks are raised on the dispatcher thread, so the window can neither repaint nor take input until the last call returns. The person at the kiosk sees a static message for as long as that takes.

The same shape causes the worse problem. The timer is stopped before the first sync call, and the cursor and the navigation come after the last one, with no handling in between. An exception from any call leaves the handler with the timer already stopped, so nothing brings the screen back to life. If the application's dispatcher handler keeps the process alive, the kiosk is left on the wait screen with the wait cursor.

There is a quieter effect too. The flag that records a busy download window is cleared only after all the calls. If the window was busy and UploadTRs then throws, the flag stays true. The next use of the view would skip the course and user downloads even though no automatic download had just supplied that data.

The obvious alternative is to push the calls onto a background thread. I decide against it. The code states that the sync calls run on the UI thread, and the sign-in branch publishes an event and executes a command whose receivers probably expect that thread. Whether the download and upload services tolerate another thread would have to be checked one by one. Splitting the work across ticks keeps every call on the thread it has now and still gives the dispatcher room between calls.

So the first tick past the download window only plans. It builds a queue of actions from the same conditions as today, records how many there are, clears the flag, shows the first counter and returns. Each later tick takes one action off the queue and runs it. When a tick finds the queue empty, it restores the cursor and navigates. Planning on a tick of its own matters, because the counter gets a chance to be drawn before the first blocking call begins.

The boundaries between steps need care, because a failed step no longer holds back the ones after it. The existing conditions already show what is independent: when the download window was busy, the code uploads training records without touching courses or users, and it runs the sign-in pair without GetCourses. Those can therefore be separate steps. Upload and GetUsers always run together, and fetching users after a failed upload might overwrite local changes, so they form a single step and the second still does not run when the first throws. The refresh event and the content player command also stay together in one step, in their present order.

I don't want to swallow exceptions. A catch block here would hide errors that reach the dispatcher today, and this code has nowhere to report them. A try with a finally is enough: the exception carries on to the dispatcher as before, and the finally block makes sure the timer is running again. The explicit restart is necessary, because a DispatcherTimer rearms itself only after its handler returns normally; leaving it enabled and hoping for another tick would not work. If the application treats the exception as fatal, it still ends, just as it would now.

Stopping the timer while a step runs has a second use. Start does nothing on a timer that is still enabled, so without the stop the call in the finally block would not rearm it after a step that throws. With the timer stopped during the step and started afterwards, the steps stay strictly one after another. Taking the action off the queue before calling it means a failing step is tried once and not repeated forever.

Timing also has to be considered. If steps ran at the one-second interval, a sign-out would gain several seconds of pure waiting. I keep one second for the first delay and for polling the download window, and switch to 50 milliseconds once the steps are planned. With the three steps of a full sign-out, that adds the three short waits before the steps and one before the finish, roughly 200 milliseconds in total. A timer created this way ticks at background priority, below rendering, so pending repaints go first.

Take a sign-out where the download window is free and GetCourses throws. Today the timer stops, the exception leaves the handler, and Upload, GetUsers, UploadTRs, the cursor reset and the navigation never happen. With the new lines the plan holds three steps and the text ends in (1/3). The first step throws, the timer starts again and the text moves to (2/3). The user pair runs, then (3/3) appears and UploadTRs runs, and the following tick sets the arrow cursor and navigates to Kiosk.

Now take a sign-out that first found the window busy, where UploadTRs throws. Today the flag is still true when the view is next used, so that run leaves out downloads it needs. With the new lines the plan has one step, the text ends in (1/1), and the flag is already false before the step starts. The failure costs that upload only, the kiosk moves on, and the next navigation begins clean. A normal sign-in plans two steps, or one after a busy window.

The view can also be navigated to again while steps are pending. OnNavigatedTo therefore drops any old plan and returns to the one-second interval before starting the timer, so the new run decides for itself what it needs. If that happens while a step is pumping messages, the queue is null by the time the finally block runs, and the progress method has to accept that and leave the text alone. MyCoursesViewModel reaches this view by requesting KioskSyncView in ShellRegion, and that request needs no change.

For the progress text I reuse the existing WereUpdatingActivityList message and append the counter in digits. A new sentence would need a new message key and probably translations, while digits and a slash read the same in any language. While the download window is busy the text stays without a counter, since no plan exists yet. The line becomes a few characters longer, so the layout should be looked at on the narrowest kiosk screen.

Tests should pin the order of calls for sign-in and sign-out, each with a free and a busy window, and the destination reached at the end. They should also make each step throw in turn and check that the exception still surfaces, that the later steps run, that GetUsers is not called after a failed Upload, and that the cursor and navigation follow. A last case should fail UploadTRs after a busy window and check that the next run downloads courses and users again. The comments that describe a single completing tick and a one-second timer have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Shows a wait screen after a kiosk sign-in or sign-out, then runs the sync work from a one-second
+ * Shows a wait screen after a kiosk sign-in or sign-out, then runs the sync work from a
  * DispatcherTimer on the UI thread. OnNavigatedTo records which case applies, fills the texts,
  * sets the wait cursor and starts the timer. While the automatic download window is in progress,
- * ticks return early. The first tick past that stops the timer, downloads the data this case still
- * needs, restores the cursor and navigates ShellRegion onward.
+ * ticks return early. The first tick past that plans the steps this case still needs. Each later
+ * tick runs one step, and the tick after the last step restores the cursor and navigates
+ * ShellRegion onward.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,10 +38,17 @@
         /// </summary>
         private bool _isSignIn;
         /// <summary>
-        /// Set by a tick that found the automatic download window busy. The completing tick reads
+        /// Set by a tick that found the automatic download window busy. The planning tick reads
         /// it, then clears it.
         /// </summary>
         private bool _usingAutomaticDownloadRestData;
+        /// <summary>
+        /// Steps still to run, one per tick; null until the current navigation has planned them.
+        /// </summary>
+        private Queue<Action> _pendingSteps;
+        private int _stepCount;
+        private static readonly TimeSpan WaitInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan StepInterval = TimeSpan.FromMilliseconds(50);
 
         public KioskSyncView(IContainerProvider containerProvider, IMessages messages, IUploadUsers uploadUsers, IDownloadUsers downloadUsers, IDownloadCourses downloadCourses, IDownloadContentPlayer downloadContentPlayer, ITrainingRecordUpload trainingRecordUpload, IRegionManager regionManager, IEventAggregator eventAggregator)
         {
@@ -54,7 +63,7 @@
             _containerProvider = containerProvider;
             // Each tick is raised on the dispatcher thread, so the sync calls below run on the UI
             // thread.
-            _dispatcherTimer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 1)};
+            _dispatcherTimer = new DispatcherTimer {Interval = WaitInterval};
             _dispatcherTimer.Tick += DispatcherTimerOnTick;
             _eventAggregator = eventAggregator;
         }
@@ -68,6 +77,8 @@
             SyncUpdating.Text = _messages.getMessage("WereUpdatingActivityList");
             SyncTakeAMinute.Text = _messages.getMessage("ThisCouldTakeAMinute");
             Mouse.OverrideCursor = Cursors.Wait;
+            _pendingSteps = null;
+            _dispatcherTimer.Interval = WaitInterval;
             _dispatcherTimer.Start();
         }
 
@@ -85,6 +96,15 @@
 
         private void DispatcherTimerOnTick(object sender, EventArgs eventArgs)
         {
+            if (_pendingSteps != null)
+            {
+                if (_pendingSteps.Count > 0)
+                    RunNextStep();
+                else
+                    FinishSync();
+                return;
+            }
+
             if (FeatureService.IsFeatureEnabled(FeatureService.Keys.AutomaticDownload))
             {
                 if (_containerProvider.Resolve<IAutomaticCourseUpdates>().AutoDownloadWindowInProgress)
@@ -97,35 +117,85 @@
                 }
             }
 
-            // Stopping the timer here makes this the last tick for the current navigation.
-            _dispatcherTimer.Stop();
+            _pendingSteps = PlanSteps();
+            _stepCount = _pendingSteps.Count;
+            // Cleared before any step runs, so a failing step cannot leave it set for a later
+            // navigation.
+            _usingAutomaticDownloadRestData = false;
+            ShowProgress();
+            _dispatcherTimer.Interval = StepInterval;
+        }
+
+        private Queue<Action> PlanSteps()
+        {
+            var steps = new Queue<Action>();
 
             // Example: if the first tick found the downloader busy, courses and users are not
             // fetched again here, but training records still upload on sign-out.
             if (!_usingAutomaticDownloadRestData)
             {
-                _downloadCourses.GetCourses();
+                steps.Enqueue(() => _downloadCourses.GetCourses());
             }
 
             if (!_isSignIn)
             {
                 if (!_usingAutomaticDownloadRestData)
                 {
-                    _uploadUsers.Upload();
-                    _downloadUsers.GetUsers();
+                    // One step, so users are not downloaded when their upload fails.
+                    steps.Enqueue(() =>
+                    {
+                        _uploadUsers.Upload();
+                        _downloadUsers.GetUsers();
+                    });
                 }
-                _trainingRecordUpload.UploadTRs();
+                steps.Enqueue(() => _trainingRecordUpload.UploadTRs());
             }
             else
             {
                 // Sign-in publishes the refresh event before running the content player download
                 // command.
-                _eventAggregator.GetEvent<KioskModeSignInRefreshEvent>().Publish(true);
-                _containerProvider.Resolve<IDownloadContentPlayerCommand>().Execute(null);
-            }
-
-            // Cleared so a later navigation does not inherit the skipped-download state.
-            _usingAutomaticDownloadRestData = false;
+                steps.Enqueue(() =>
+                {
+                    _eventAggregator.GetEvent<KioskModeSignInRefreshEvent>().Publish(true);
+                    _containerProvider.Resolve<IDownloadContentPlayerCommand>().Execute(null);
+                });
+            }
+
+            return steps;
+        }
+
+        private void RunNextStep()
+        {
+            // Stopped while the step runs, so a step that pumps messages is not re-entered.
+            _dispatcherTimer.Stop();
+            // Dequeued before it runs, so a failing step is not repeated.
+            var step = _pendingSteps.Dequeue();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // The timer does not rearm itself after a tick that throws. Starting it here lets
+                // the remaining steps and the navigation follow a failed step.
+                _dispatcherTimer.Start();
+                ShowProgress();
+            }
+        }
+
+        private void ShowProgress()
+        {
+            // The steps are null here if the view was navigated to again while a step ran.
+            if (_pendingSteps == null || _pendingSteps.Count == 0)
+                return;
+
+            var stepNumber = _stepCount - _pendingSteps.Count + 1;
+            SyncUpdating.Text = _messages.getMessage("WereUpdatingActivityList") + $" ({stepNumber}/{_stepCount})";
+        }
+
+        private void FinishSync()
+        {
+            _dispatcherTimer.Stop();
 
             Mouse.OverrideCursor = Cursors.Arrow;
 
